ADX breaks on quiet instruments. If the bars seen so far have no range, or have range but no directional movement, when the first indicator values are due, the calculation divides zero by zero and stores NaN. Every later ADX value is then NaN too, even after the market starts trending.

Such bars should count as zero: PosDI and NegDI read 0 when there is no true range, and a bar with no direction adds 0 to ADX. All other results must stay exactly as they are. The smoothed working values are also named for the wrong quantities; please straighten that out, since the divisor is easily mistaken.

The trouble is in the step that turns smoothed movement into indicators. From bar Period on, each directional indicator is a smoothed movement divided by the smoothed true range, and DX is the absolute spread of the two indicators divided by their sum. Neither division looks at its divisor. Both are double divisions, so a zero over a zero does not throw; it quietly yields NaN, and that NaN goes straight into the series.

There are two separate ways to get there. The first is a market that has not moved at all: high, low and previous close are all equal, the true range is 0, and both movements are 0. Then PosDI and NegDI are each 0 / 0, and DX inherits the NaN. The second is a market with range but no direction, for example bars that repeat the same high and low. There the true range is positive, both indicators are a perfectly good 0, and only the DX division fails, because the sum of the indicators is 0.

What makes this serious is the averaging. The current ADX is k1 times the last entry in listADX plus k times the new DX. Once one entry is NaN, every later one is NaN, since no finite number added to NaN gives anything else. The indicators themselves recover as soon as the bars start to move, so PosDI and NegDI would look healthy while ADX never comes back.

A worked case makes that concrete. I take Period 3 and, for easy arithmetic, k and k1 both 0.5. Bars 0 to 3 all sit at 10 for open, high, low and close. At i = 3 the present lines compute 100 * (0 / 0) for both indicators, so posDI, negDI and curr are all NaN. At i = 4 a bar arrives with plusDM 2, minusDM 0 and a true range of 2. The smoothed movement and the smoothed range are both 1, posDI is 100, negDI is 0 and DX is 100, yet curr is 0.5 * NaN + 50, which is NaN. A similar bar at i = 5 gives NaN again, and that is the first value that reaches the ADX series.

With zero standing in for the undefined ratios, i = 3 gives 0 for both indicators and 0 for DX, which seeds the average at 0. At i = 4 curr is 0.5 * 0 + 0.5 * 100 = 50, and at i = 5 it is 25 + 50 = 75. The trend shows up as soon as it exists, and ADX climbs towards 100 the way a smoothed value should.

Zero is the right reading and not merely a convenient one. ADX measures how strongly the market is trending, and a market without directional movement has no trend strength. The indicators measure movement as a share of range, and with no range there is no movement to report. Both conventions keep the values on the same scale as their neighbours.

I considered skipping undefined bars and letting the first defined DX seed the average. In the example that would start ADX at 100 on one moving bar after a dead stretch, which overstates the trend. It would also leave holes in the series or shift where ADX begins, because the start of ADX depends on how many PosDI entries exist. Storing a value for each bar keeps the counts and identities as they are today. Carrying the last DX forward is another option, but at the very first indicator bar there is nothing to carry, so it would need a zero anyway.

Checking curr for NaN after the fact would be shorter, but it is too blunt. It would also hide a NaN that comes in through a bad price, which is a data problem and not a quiet market. I would rather test the exact divisor. A NaN range does not compare equal to 0, so bad input keeps behaving as it does now.

The comparison is therefore strictly with 0 and uses no tolerance. A small threshold would change results for instruments quoted in tiny units, where a smoothed range far below one is perfectly normal. The division works for any nonzero divisor, so only the case that is undefined needs its own answer.

The divisor also has to be the right one, and the present names work against that. The smoothed true range lives in negDMSmooth, smoothed negative movement lives in posDMSmooth, and smoothed positive movement lives in tr, while trSmooth is declared and the smoothing never assigns it. A zero check on negDMSmooth reads as a check on negative movement, and someone could easily "correct" it into a real bug. I want the check to sit on a variable that says what it holds, so tr takes the raw true range in place of val, trSmooth takes the smoothed one, and the two DM names hold their own sides. The carried-over values follow the same scheme.

That renaming has to be a pure permutation. The seed at i == 1 still takes the raw figures, each later bar still blends with k1 and k, and the carried values are still set from the fresh ones. The one place to be careful is the reset ahead of the loop, which must clear the carried range under its new name along with the two movements.

The two ratios become small private static functions, one for an indicator and one for DX. DX is needed both for the seed and for the blend, and at present the formula is written out twice; guarding it once is safer than guarding two copies. I keep the order of operations, 100 times the quotient for an indicator and 100 times the spread before dividing for DX, so ordinary bars come out the same. For a smoothed positive movement of 1, negative movement of 0.5 and range of 2, both the present and the new formulas give 50, 25 and a DX of about 33.33.

Nothing on the calling side has to follow. The charting code constructs IndADX with an object array holding the period and registers it under "ADX", and the indicator table maps the same name to the type; neither the constructor nor the signature of Evaluate is touched. What a consumer will notice is a 0 where it used to read NaN, and real ADX values after a quiet opening. If some drawing code relies on NaN to leave a gap, that still has to be checked, though a permanently blank ADX can hardly be what it wants.

Tests should pin down both routes separately. One feeds entirely flat bars and expects 0 in all three series. Another repeats bars with high 11, low 9 and close 10, where the indicators are already 0 today and ADX must become 0 as well. A third puts a trend after a flat opening and expects finite, rising ADX, as in the worked case. The last runs an ordinary moving series and compares every value and identity with what the present formulas give, which guards the renaming as much as the zero handling.

@@ -4,7 +4,8 @@
  * Directional moves and true range are smoothed exponentially, turned into two directional
  * indicators, and the normalised spread between them is smoothed again into ADX. The pass runs
  * only while the ADX series is empty, so later calls change nothing, and Evaluate always returns
- * 0.
+ * 0. Quiet markets count as zero: without any smoothed true range both indicators are 0, and
+ * without any directional movement the spread is 0, so flat bars put no NaN into the series.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
             Algorithm = "ADX";
             Description = "Average directional movement index";
             DefaultSeries = "ADX";
+        }
+
+        /// <summary>
+        /// One directional indicator: the smoothed movement as a percentage of the smoothed true
+        /// range. A range of zero leaves no movement to measure, so the result is 0 instead of
+        /// the NaN that 0 / 0 yields.
+        /// </summary>
+        private static double DirectionalIndicator(double smoothedMove, double smoothedRange)
+        {
+            if (smoothedRange == 0)
+            {
+                return 0;
+            }
+            return 100 * (smoothedMove / smoothedRange);
+        }
+
+        /// <summary>
+        /// DX: the spread between the two indicators as a percentage of their sum. When the sum is
+        /// zero the market has no direction, so the result is 0. A NaN here would stay in the ADX
+        /// average for good, because each value is blended into the one before it.
+        /// </summary>
+        private static double DirectionalIndex(double posDI, double negDI)
+        {
+            var sum = posDI + negDI;
+            if (sum == 0)
+            {
+                return 0;
+            }
+            return 100 * Math.Abs(posDI - negDI) / sum;
         }
 
         public override double Evaluate(SortedList<string, SortedList<long, double>> values, List<DataPoint> series,
@@ -63,14 +93,13 @@
             var listATR = new List<double>();
             var plusDM = 0.0;
             var minusDM = 0.0;
-            var val = 0.0;
             var posDI = 0.0;
             var negDI = 0.0;
             var tr = 0.0;
             var trSmooth = 0.0;
             var posDMSmooth = 0.0;
             var negDMSmooth = 0.0;
-            var tr_temp = 0.0;
+            var trSmooth_temp = 0.0;
             var posDMSmooth_temp = 0.0;
             var negDMSmooth_temp = 0.0;
             var curr = 0.0;
@@ -91,7 +120,7 @@
                 adxMinus.Clear();
                 try
                 {
-                    tr_temp = 0;
+                    trSmooth_temp = 0;
                     posDMSmooth_temp = 0;
                     negDMSmooth_temp = 0;
 
@@ -122,48 +151,50 @@
                             plusDM = 0;
                         }
                         //--- calculations
-                        val = Math.Max(
+                        tr = Math.Max(
                             Math.Max(Math.Abs(high - low), Math.Abs(high - prevClose)),
                             Math.Abs(low - prevClose));
                         // The first bar pair seeds the three smoothed values with raw figures, and
-                        // each later bar blends in k of the new figure. tr holds smoothed +DM,
-                        // posDMSmooth holds smoothed -DM and negDMSmooth holds smoothed true
-                        // range.
+                        // each later bar blends in k of the new figure. tr is the raw true range
+                        // of this bar and trSmooth its smoothed value, which stays 0 for as long
+                        // as the bars are completely flat.
                         if (i == 1)
                         {
-                            tr = plusDM;
-                            posDMSmooth = minusDM;
-                            negDMSmooth = val;
+                            posDMSmooth = plusDM;
+                            negDMSmooth = minusDM;
+                            trSmooth = tr;
                         }
                         else
                         {
-                            tr = k1 * tr_temp + k * plusDM;
-                            posDMSmooth = k1 * posDMSmooth_temp + k * minusDM;
-                            negDMSmooth = k1 * negDMSmooth_temp + k * val;
-                        }
-                        tr_temp = tr;
+                            posDMSmooth = k1 * posDMSmooth_temp + k * plusDM;
+                            negDMSmooth = k1 * negDMSmooth_temp + k * minusDM;
+                            trSmooth = k1 * trSmooth_temp + k * tr;
+                        }
                         posDMSmooth_temp = posDMSmooth;
                         negDMSmooth_temp = negDMSmooth;
+                        trSmooth_temp = trSmooth;
                         // From bar Period on, each DI is 100 times its smoothed movement divided
                         // by the smoothed true range. A duplicate Identity makes SortedList.Add
                         // throw, which ends the pass.
                         if (i >= Period)
                         {
-                            posDI = 100 * (tr / negDMSmooth);
+                            // Both indicators are 0 while the smoothed true range is 0.
+                            posDI = DirectionalIndicator(posDMSmooth, trSmooth);
                             adxPlus.Add(ohlcv[i].Identity, posDI);
-                            negDI = 100 * (posDMSmooth / negDMSmooth);
+                            negDI = DirectionalIndicator(negDMSmooth, trSmooth);
                             adxMinus.Add(ohlcv[i].Identity, negDI);
 
                             // The first DX value seeds the ADX average, and later DX values are
-                            // blended into the last stored value with the same k.
+                            // blended into the last stored value with the same k. A bar without
+                            // direction takes part with a DX of 0.
+                            var dx = DirectionalIndex(posDI, negDI);
                             if (adxPlus.Count == 1)
                             {
-                                curr = 100 * Math.Abs(posDI - negDI) / (posDI + negDI);
+                                curr = dx;
                             }
                             else
                             {
-                                curr = k1*listADX[(int) (listADX.Count - 1)] +
-                                       k*(100*Math.Abs(posDI - negDI)/(posDI + negDI));
+                                curr = k1*listADX[(int) (listADX.Count - 1)] + k*dx;
                             }
                             listADX.Add(curr);
                             // ADX is written only once Period DI values exist. With Period 14, DI
